A booking detail row can be for an experience, a room, a bed or a technician, and ctype says which. The row itself cannot answer what it books: whoever needs the ID or the name has to know the number legend and pick the matching field by hand. A technician booking with nobody assigned yet is easy to get wrong, because its technician fields are empty. Let a row report the ID and name of what it books, and whether its technician is still open. In that open case the level name should serve as the name. Stored columns and existing fields must stay as they are.

The row keeps its kind of booking in ctype, a plain int whose meaning lives only in a comment: 0 体验, 1 房间, 2 床位, 3 技师. The class summary says the same, that ctype and sex follow the legends. The compiler knows nothing of this, and the class offers nothing but the raw number. To say what a row is about, a caller has to read ctype, remember the legend and then choose among the ID and name fields. Any screen or report that lists bookings probably carries its own copy of that choice.

The technician case is the one that deserves care. With ctype 3 the obvious answer is refid and refname, the technician's ID and name. But a customer can probably book by level without choosing a person, since the row has tlid and tname for the level as well. Then refid is null or empty, and a plain lookup by ctype yields a blank name. That is a normal state of a booking, so the row should be able to say so and offer the level name.

I want the rule to live on the row, because everything it needs is already there: ctype, the IDs and the copied names. No query and no other model is involved. I give the four legend values named constants next to ctype, then add GetBookedId, GetBookedName and IsTechnicianOpen. The constants are public, so callers that compare ctype can use the names too, though nothing forces them to.

An enum for ctype is the other choice that the legend suggests. I decide against it because changing the property type would break callers that assign or compare ints, and it might alter how the value is stored or serialized. Int constants give readable names and leave the property exactly as it is. A number that arrives from a client still lands in ctype as before.

I also make the three answers methods and not get-only properties. The class is a database model, and mappers and serializers generally look at properties. A computed property could turn up as an unexpected column or as a new field in a response unless it were marked to be ignored, and the right marking depends on the mapper. Methods and constants avoid the question, so the table and the payload should keep their shape.

Two examples show the difference. Take a row with ctype 2, bedid "B7" and bedname "2号床". Today the row yields only the number 2, and the caller must know that this means the bed fields. With the change GetBookedId returns "B7" and GetBookedName returns "2号床", even if the same row also carries a room. Now take ctype 3 with an empty refid, no refname and tname "高级". Today, following the legend to refname gives nothing. With the change IsTechnicianOpen returns true and GetBookedName returns "高级".

For that second row GetBookedId returns refid as it stands, which is the empty string. I do not fall back to tlid there. A level ID passed off as a technician ID would be a quiet trap for anyone who looks the person up with it. A name is only read by people, so the level name is a useful substitute, while an ID has to keep one meaning. A caller who wants the level can ask IsTechnicianOpen first and then read tlid. The comment on GetBookedId says this.

A few edges remain. Experience has no field of its own name, so I map it to the project, which is probably what such a booking is about; whoever knows the booking screens should confirm that. A ctype outside 0 to 3 gives null from both lookups. I prefer null to an exception because a row with an odd stored value should still be listable. IsTechnicianOpen is false for every other ctype, even when refid is empty, since a room booking without a technician is not waiting for one in this sense.

The names are copies, and the class summary already warns that nothing refreshes them. GetBookedName inherits that limit: it returns the copy on the row and not the current name of the room or technician. If refid is set but refname is missing, it returns the missing name and does not switch to the level, because a person has been chosen and the level name would hide that. I extend the class summary so that the new methods and this limit are described together.

Tests should pin one row per ctype with all ID and name fields filled with distinct values, so that a swapped field shows up at once. Further cases are ctype 3 with refid null and with refid empty, both giving the level name, and ctype 3 with refid set, giving refname. A ctype of 9 should give null twice, and a ctype 1 row with an empty refid should not count as open. It is also worth checking that the mapped columns of the table are the same as before.

@@ -7,7 +7,8 @@
     /// one booking can carry several rows. ctype and sex are plain ints that follow the legends
     /// below, and a sex of 2 means no preference. The name fields are copies stored beside their
     /// IDs, and nothing here refreshes them. The card fields are spelled headcardid and headcardno,
-    /// unlike handcardid in the order model.
+    /// unlike handcardid in the order model. GetBookedId and GetBookedName pick the fields that
+    /// ctype points to; the name they give is the stored copy, not a fresh lookup.
     /// </summary>
     public class t_about_detail:BaseModel
     {
@@ -49,6 +50,23 @@
         public int ctype { get; set; }
 
         /// <summary>
+        /// 预约类型：体验
+        /// </summary>
+        public const int CTypeExperience = 0;
+        /// <summary>
+        /// 预约类型：房间
+        /// </summary>
+        public const int CTypeRoom = 1;
+        /// <summary>
+        /// 预约类型：床位
+        /// </summary>
+        public const int CTypeBed = 2;
+        /// <summary>
+        /// 预约类型：技师
+        /// </summary>
+        public const int CTypeTechnician = 3;
+
+        /// <summary>
         /// 技师等级ID
         /// </summary>
         [MaxLength(LenDefine.IDLen)]
@@ -62,6 +80,13 @@
         /// </summary>
         [MaxLength(LenDefine.IDLen)]
         public string refid { get; set; }
+        /// <summary>
+        /// 是否预约了技师但尚未指定具体技师
+        /// </summary>
+        public bool IsTechnicianOpen()
+        {
+            return ctype == CTypeTechnician && string.IsNullOrEmpty(refid);
+        }
         /// <summary>
         /// 床位ID
         /// </summary>
@@ -101,5 +126,47 @@
         /// 技师名称
         /// </summary>
         public string refname { get; set; }
+
+        /// <summary>
+        /// 按预约类型取预约对象ID，类型未知时返回 null。
+        /// 未指定技师时 refid 为空，不会用技师等级ID代替
+        /// </summary>
+        public string GetBookedId()
+        {
+            switch (ctype)
+            {
+                case CTypeExperience:
+                    return projectid;
+                case CTypeRoom:
+                    return roomid;
+                case CTypeBed:
+                    return bedid;
+                case CTypeTechnician:
+                    return refid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按预约类型取预约对象名称，类型未知时返回 null。
+        /// 未指定技师时返回技师等级名称
+        /// </summary>
+        public string GetBookedName()
+        {
+            switch (ctype)
+            {
+                case CTypeExperience:
+                    return projectname;
+                case CTypeRoom:
+                    return roomname;
+                case CTypeBed:
+                    return bedname;
+                case CTypeTechnician:
+                    return IsTechnicianOpen() ? tname : refname;
+                default:
+                    return null;
+            }
+        }
     }
 }
